Logging out stops at the first step that throws. If the backend logout fails, for instance because the device is offline, the sign-out from the authentication service never happens and the local repositories are never cleaned, so the app is left half logged out. The cleanup can also overlap a lookup of the user's id that is still running, which may then save the id again afterwards. Every logout step should be attempted whatever happened to the earlier ones, and cleanup should not interleave with a lookup. Callers must still receive the first failure, and cancellation should still end the logout.

LogoutAndCleanupAsync awaits three calls in a row: the backend token provider's LogoutAsync, the authentication service's LogoutAsync, and CleanUpRepositoriesAsync on the logout service. Nothing catches between them, and the comment in the method admits the consequence: an exception in one step skips the steps after it and leaves the repositories uncleared. The order makes this worse than it needs to be, because the first step probably depends on the network, while the last is, going by its name, mostly local work that has no reason to depend on a remote call succeeding.

Take a concrete case. The backend LogoutAsync throws an HttpRequestException because there is no connection. Under the present lines that exception leaves the method at once, so the authentication service is never asked to log out and CleanUpRepositoriesAsync never runs. With the steps isolated from each other, the same exception is held, the second and third steps both run, and only then does the caller get the HttpRequestException. The caller learns exactly what it learns today, but the local side has been dealt with.

There is a second way for cleanup to be undone, and it concerns timing. GetWhoAmIAsync takes GetWhoAmILock before it reads the cached id, and on a miss it fetches the id from the backend and saves it when the user is reported as authenticated. Logout takes no lock at all. Suppose a lookup has already received the id "u-17" and is about to save it when cleanup runs. Cleanup finishes, then the save lands, and the preferences hold "u-17" again after a logout that looked successful. This assumes CleanUpRepositoriesAsync clears the user preferences, which is probably so but should be checked.

The existing lock is the right tool for that. If cleanup waits on GetWhoAmILock, a lookup that is already under way finishes its save first and cleanup removes the result; a lookup that arrives during cleanup waits and then finds the cleaned state. I only need the lock around the cleanup step, not around the whole logout. Holding it during the two remote logouts would block lookups for longer without closing any further gap, since anything saved before cleanup starts is covered by cleanup anyway.

SemaphoreSlim is not reentrant, so I have to consider whether the cleanup could call back into GetWhoAmIAsync and hang. The constructor receives LogoutService as a dependency of this class, so a dependency in the other direction would be circular, and I consider that unlikely. The price I accept is that logout may now wait for a lookup in flight. The wait takes the caller's token, so a caller that passes one can give up; the logout sheet's view model calls LogoutAndCleanupAsync without a token and will simply wait for the lookup to end.

For the failure handling I considered nested try/finally blocks, which would be shorter. The trouble is that an exception thrown inside a finally replaces the one already on its way out, so the caller would see the last failure instead of the first. An AggregateException would keep them all, but it changes the exception type for anyone who catches a specific one today. Returning each step's failure from a small helper and rethrowing the first non-null one keeps the present contract, and ExceptionDispatchInfo preserves the original stack trace, which a plain throw of the stored exception would reset.

The cost is that a later failure goes unreported when an earlier one exists. If the backend step throws an HttpRequestException and cleanup then throws an IOException, the caller sees only the HttpRequestException. Today the cleanup would not have been attempted in that case, so no caller loses anything it currently receives. I prefer that to inventing a new exception shape.

Cancellation needs its own treatment. If the caller cancels and the first step throws an OperationCanceledException, the remaining steps do not run today, and I want that to stay, since the caller asked for the work to stop. The helper therefore catches only while the supplied token is not cancelled. Filtering on the token rather than on the exception type matters: an HTTP timeout surfaces as a TaskCanceledException even though nobody cancelled, and that is an ordinary failure that must not skip the cleanup. One small difference follows: if the first step fails and the token is cancelled during the second, the cancellation is what comes out.

Clearing the repositories after a failed sign-out does have a visible effect. If the authentication service fails to log out, its token may survive and the user may still count as logged in, with local data gone. I think that is the better half-state: the data can probably be fetched again, and the caller still gets the exception and can offer another attempt.

The steps are passed as async lambdas that await the call, so the helper needs only a Func of Task and does not care about the exact awaitable each service returns. The method's signature stays as it is, so the logout view model compiles unchanged. The comment about skipped steps becomes false and has to go, and the file header and the lock should say that lookup and cleanup now share it.

Tests should pin down a throwing first step with the other two still invoked, in the same order, and the original exception instance reaching the caller. Two failing steps should yield the first. A cancelled token with a step that throws should stop there, while a TaskCanceledException under a live token should not. For the overlap, a lookup held open at the backend call should keep cleanup from starting until it completes. As the lock is static, such tests must not leave a lookup hanging, or they will block one another.

@@ -1,9 +1,11 @@
 /*
  * Manages the signed-in user's session: checking login, logging out with cleanup, and resolving
- * the user's id. The id is cached in user preferences and read under a static lock. On a cache
+ * the user's id. Logout attempts every step even when an earlier one fails. The id is cached in
+ * user preferences; looking it up and the logout cleanup share one static lock. On a cache
  * miss it is fetched from the backend, saved when the backend reports the user as authenticated,
  * and deleted otherwise.
  */
+using System.Runtime.ExceptionServices;
 using Prirobex.Backend;
 using Prirobex.Business.Models;
 using Prirobex.Data;
@@ -19,6 +21,9 @@
     private readonly UserPreferencesRepository _userPreferencesRepository;
 
     private readonly LogoutService _logoutService;
+
+    // Shared by the id lookup and the logout cleanup, so that a lookup in flight cannot save an id
+    // after the cleanup has run. Not reentrant: the cleanup must not look up the id.
     private static SemaphoreSlim GetWhoAmILock { get; } = new(1);
 
     public UserSessionService(IBackendApiTokenProvider backendApiTokenProvider, IMobileAuthTokenProvider mobileAuthTokenProvider, IPublicModelGateway publicModelGateway, AuthenticationService authenticationService, UserPreferencesRepository userPreferencesRepository, LogoutService logoutService)
@@ -30,13 +35,26 @@
         _userPreferencesRepository = userPreferencesRepository;
         _logoutService = logoutService;
     }
+
+    /// <summary>
+    /// Attempts every logout step in order, even when an earlier one fails, and then rethrows the
+    /// first failure. A step that throws after cancellation was requested ends the logout at once.
+    /// </summary>
     public async Task LogoutAndCleanupAsync(CancellationToken cancellationToken = default)
     {
-        // Each step is awaited in turn, so an exception in one step skips the steps after it and
-        // leaves the repositories uncleared.
-        await _backendApiTokenProvider.LogoutAsync(cancellationToken);
-        await _authenticationService.LogoutAsync(cancellationToken);
-        await _logoutService.CleanUpRepositoriesAsync(cancellationToken);
+        Exception? backendFailure = await RunLogoutStepAsync(
+            async () => await _backendApiTokenProvider.LogoutAsync(cancellationToken), cancellationToken);
+        Exception? authenticationFailure = await RunLogoutStepAsync(
+            async () => await _authenticationService.LogoutAsync(cancellationToken), cancellationToken);
+        Exception? cleanupFailure = await RunLogoutStepAsync(
+            async () => await CleanUpRepositoriesAsync(cancellationToken), cancellationToken);
+
+        Exception? firstFailure = backendFailure ?? authenticationFailure ?? cleanupFailure;
+        if (firstFailure is not null)
+        {
+            // Keeps the exception type and stack trace of the step that failed.
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
     }
 
     /// <summary>
@@ -48,6 +66,8 @@
 
     public async Task<string> GetWhoAmIAsync(CancellationToken cancellationToken = default)
     {
+        // Held from the cache read until the backend reply is saved or the id deleted, so the
+        // logout cleanup never runs in between.
         await GetWhoAmILock.WaitAsync(cancellationToken);
         try
         {
@@ -101,4 +121,36 @@
         }
         return await _publicModelGateway.GetWhoAmIAsync(cancellationToken);
     }
+
+    private async Task CleanUpRepositoriesAsync(CancellationToken cancellationToken)
+    {
+        // Waits for a lookup in flight, so that an id it saves is there to be cleaned up.
+        await GetWhoAmILock.WaitAsync(cancellationToken);
+        try
+        {
+            await _logoutService.CleanUpRepositoriesAsync(cancellationToken);
+        }
+        finally
+        {
+            GetWhoAmILock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs one logout step and returns its failure, or null when it succeeds.
+    /// </summary>
+    private static async Task<Exception?> RunLogoutStepAsync(Func<Task> step, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await step();
+            return null;
+        }
+        // The token decides, not the exception type: a timeout also surfaces as a cancellation
+        // exception, but must not skip the remaining steps.
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            return exception;
+        }
+    }
 }
